When the synthesis popup opens for a material code it has no name for, its message has no subject: the player sees only the ending "를 획득하였습니다.", without even the count. Such a code should still give a complete sentence with the gained amount. Messages for known materials must not change.

UpdateConfirmCtr sets the icon from the selected code plus one, then starts mat_Str at null and relies on an if branch matching the code to fill it in. If none matches, the null survives to the final line, where C# concatenates it as an empty string. The label then holds only the colour tags and the fixed ending, which begins with an object particle and so reads as a broken sentence. The count is lost as well, although synthesizing_Count is known whatever the code is.

The weak point is the starting value, so I fix it there: mat_Str begins as the generic word "재료" followed by the count and "개", and a matching branch overwrites it with the proper name. I prefer this to testing for null just before the label is written, because null then never stands for "no name" and there is no second decision to keep in step with the branches. Hiding the popup or leaving the label untouched would be worse, since the caller opens this window to report a synthesis and the player should still learn how much was gained. The generic text also ends in "개", so the particle "를" after it stays correct.

Take code "740601" with a count of 3. Today the label text is "[FFFF00][FFFFFF]를 획득하였습니다."; afterwards it is "[FFFF00]재료 3개[FFFFFF]를 획득하였습니다.". The icon is "740602" in both cases; whether the atlas has such a sprite still has to be checked, and I leave that rule alone. For "740101" with a count of 3, the text is "[FFFF00]큐브(칼) 3개[FFFFFF]를 획득하였습니다." before and after, because the branch replaces the starting value.

The caller passes the selected material and the count right after AddComponent, and that call needs no change. The comments that describe the assignments and the null case do have to follow the new behaviour. A test should pin down the full label text for one unnamed numeric code, and for a named one to show that the generic word never leaks into it.

@@ -43,10 +43,11 @@
         // shows the produced item rather than the consumed one.
         gainMaterial_sprite.spriteName = Convert.ToString(Convert.ToInt32(selected_material) + 1);
 
-        // Each of the ten known codes maps to a fixed item name followed by the count. The
-        // separate if blocks never conflict because the codes are distinct, so at most one
-        // assignment runs.
-        string mat_Str = null;
+        // Start from a generic name with the count, so that a code without a name of its own
+        // still gives a complete sentence. Each of the ten known codes replaces it with a fixed
+        // item name followed by the count. The separate if blocks never conflict because the
+        // codes are distinct, so at most one of them replaces the generic text.
+        string mat_Str = "재료 " + synthesizing_Count + "개";
         if(selected_material == "740101") {
             mat_Str = "큐브(칼) " + synthesizing_Count + "개";
         }else if(selected_material == "740102") {
@@ -72,9 +73,9 @@
         }else if(selected_material == "740502") {
             mat_Str = "고대의 지식의 서 " + synthesizing_Count + "개";
         }
-        // [FFFF00] shows the item text in yellow and [FFFFFF] switches the rest to white. An
-        // unknown code leaves mat_Str null, which concatenates as empty, so only the colour tags
-        // and the fixed ending remain.
+        // [FFFF00] shows the item text in yellow and [FFFFFF] switches the rest to white. The
+        // item text always ends in "개", for the generic name too, so the particle that opens
+        // the fixed ending fits every code.
         gainMaterial_Label.text = "[FFFF00]" + mat_Str + "[FFFFFF]를 획득하였습니다.";
     }
 }
